A monitor info feature reports its current value, default value and usability only through out parameters while it is being constructed. The class itself keeps none of them, so code that receives the finished feature later, or a copy of one, cannot ask it what was reported.

Code in this assembly should be able to get those three values from the feature afterwards, including from a copy, and be told plainly when there are none, as after deserialization. The serialized form must not change, and existing construction must keep working as it does today.

The class wraps one SMonitorInfo_Control and exposes it through Control and the one-element _SProperties array. Two of its three constructors also hand out a current _MonitorInfo_, a default _MonitorInfo_ and a usability. Those values go straight to whoever calls the constructor, and the class stores none of them. If the caller does not carry three extra variables beside the object, the link between the feature and what was reported at its creation is gone.

The copying constructor makes the gap most obvious. It builds a new control from old_.Control, sets the array and finishes, with no out parameters at all. So a copy is made without any statement of what the original reported, and the code making it has to find those values somewhere else. The control and the base class probably hold related state of their own, but nothing in these constructors relies on that, and live control state is a different thing from what was reported at construction.

I want the feature to remember the reading. Each reporting constructor stores the three values it has just handed out, together with a flag saying that a reading exists, and GetReading returns them through out parameters in the same order the constructors use. Its bool result is the flag. The flag is needed because a _MonitorInfo_ at its type's default may be a perfectly legitimate value, so the values alone cannot show whether anything was ever reported.

One alternative is to give the copying constructor out parameters like the other two. That would change what its callers must pass, and it would still not help code that receives an existing feature. Another is to ask the control again on demand, but that would answer with whatever the control says at that moment, and I would be leaning on members of SMonitorInfo_Control that I would first have to check. Storing what has already been reported needs nothing new from either collaborator.

Serialization is the main constraint. The type is meant to be serializable, so ordinary new fields would become part of the stored data. I mark all four as NonSerialized, which keeps them out of field-based formats. The consequence is that a deserialized feature has no reading: the flag is false and the three values are at their defaults. That is honest, since those values describe the monitor when the original was built and may no longer hold. I also prefer a method over public properties, because some serializers pick properties up by themselves.

Take a feature whose control reports C as current and D as default, with usability U. Today the constructor's caller gets C, D and U, and the object retains none of the three in this class. With the change the caller still gets C, D and U, and a later GetReading on the same object returns true with C, D and U. Copy that feature and today the copy offers no report; afterwards the copy also returns true with C, D and U.

The second example is a feature that has been through serialization. GetReading returns false on it, with all three out values at their type's default. Copying it gives the same answer, because the copying constructor takes over the flag along with the values and does not claim a reading that never happened. The constructor that takes a cousin is different: it gets fresh values from its own control and base calls, so it stores those, and whatever the cousin held plays no part.

Placement matters a little. In the first constructor a comment says the array must come after the line above it, meaning the Control assignment, so I store the reading after the array and that comment stays true. By then every out parameter has been assigned by the base call or the control, so reading them back is legal. I keep GetReading internal, since these values only travel through internal constructors today and nothing here calls for a wider audience. The header comment should mention the reading too, as it describes how the values are reported.

Tests should pin down that GetReading matches the out values for both reporting constructors, that a copy matches its source, and that a serialization round trip yields false, as does a copy of the result. Data stored before this change should also still load. One thing remains to be checked: if _MonitorInfo_ is a mutable reference type, the feature and the constructor's caller share one instance, and a later modification by either would show through the reading. It is probably a plain value, in which case the stored reading is independent.

@@ -2,7 +2,9 @@
  * Packages a single SMonitorInfo_Control as a serializable feature, reachable through Control and
  * through the one-element _SProperties array set in each constructor. All three constructors are
  * internal, and two of them report the control's current and default _MonitorInfo_ values plus the
- * base's usability through out parameters.
+ * base's usability through out parameters. The feature also remembers what was reported, so that
+ * GetReading can hand it back later, from the feature or from a copy of it. That reading is not
+ * part of the serialized form.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -26,6 +28,21 @@
         /// </summary>
         public readonly SMonitorInfo_Control Control;
 
+        // What the constructor reported through its out parameters. None of this is serialized: it
+        // describes the monitor at construction time, so a deserialized feature has no reading and
+        // _hasReading is false.
+        [NonSerialized]
+        private readonly bool _hasReading;
+
+        [NonSerialized]
+        private readonly _MonitorInfo_ _readCurrent;
+
+        [NonSerialized]
+        private readonly _MonitorInfo_ _readDefault;
+
+        [NonSerialized]
+        private readonly _Usability_ _readUsability;
+
         /// <summary>
         /// SFeatureMonitorInfo
         /// </summary>
@@ -45,6 +62,12 @@
             // Order matters: the array takes the Control reference as it stands, so it must come
             // after the line above.
             _SProperties = new SProperty[] { Control };
+
+            // Every out parameter has been assigned by now, by the base or by the control.
+            _readCurrent = current_;
+            _readDefault = default_;
+            _readUsability = usability_;
+            _hasReading = true;
         }
 
         /// <summary>
@@ -59,6 +82,12 @@
         {
             Control = new SMonitorInfo_Control(out current_, out default_, cousin_.Control);
 
+            // The reading is the one just taken, not the cousin's.
+            _readCurrent = current_;
+            _readDefault = default_;
+            _readUsability = usability_;
+            _hasReading = true;
+
             _SProperties = new SProperty[] { Control };
         }
 
@@ -72,7 +101,29 @@
             // reusing old_'s control.
             Control = new SMonitorInfo_Control(old_.Control);
 
+            // A copy reports nothing itself, so it takes over old_'s reading, or the lack of one.
+            _readCurrent = old_._readCurrent;
+            _readDefault = old_._readDefault;
+            _readUsability = old_._readUsability;
+            _hasReading = old_._hasReading;
+
             _SProperties = new SProperty[] { Control };
+        }
+
+        /// <summary>
+        /// Hands back the values reported when this feature, or the one it was copied from, was
+        /// constructed. Returns false, with every value at its type's default, if there are none.
+        /// </summary>
+        internal bool GetReading(
+            out _MonitorInfo_ current_,
+            out _MonitorInfo_ default_,
+            out _Usability_ usability_)
+        {
+            current_ = _readCurrent;
+            default_ = _readDefault;
+            usability_ = _readUsability;
+
+            return _hasReading;
         }
     }
 }
